The skill banner's slide and fade advance by a fixed amount every frame, so the banner lasts twice as long at 50 fps as at 100 fps and flashes by on fast devices. I want an opt-in way to pace it by elapsed time instead, with the current behaviour kept as the default.

Today `Update` drains `positionTime` and `alphaTime` by a flat 0.01f per frame. It moves the child with a fixed `Vector3.Lerp` factor of 0.099999994f and fades the sprite with `Mathf.MoveTowards` by 0.03f per frame. The slide and fade are counted in frames. The 0.7 slide lasts about 70 frames, which is 0.7 s at 100 fps but 1.4 s at 50 fps. The header comment says this outright. Nothing is wrong for a game locked to one frame rate, but the banner's on-screen time depends on the device.

I want a public inspector flag that, when set, turns each frame into the number of 0.01 s steps it stands for, `Time.deltaTime / 0.01f`. When the flag is off that number is exactly 1. Both timers and the alpha step are multiplied by it, so 0.01f * 1f and 0.03f * 1f are the same values as now. The lerp factor needs more care, because a fraction of the remaining distance does not scale linearly. Applying 10% twice leaves 0.9² of the gap, not 0.8. So in time mode the factor becomes 1 - (1 - 0.099999994)^steps. In frame mode I keep the literal 0.099999994f through a branch, so the default path stays bit-for-bit identical instead of going through `Mathf.Pow`. The other option would be to rewrite the timers as seconds everywhere. That would change the default, which other code probably relies on, since the skill triggers call `SetSpriteName` expecting the current feel.

For example, at 50 fps with the flag on, `steps` is 2. `positionTime` drops 0.02 per frame and reaches zero after about 35 frames, which is 0.7 s. Each frame closes 19% of the gap, and alpha falls 0.06 per frame. With the flag off the same device still takes about 70 frames. Very long frames are safe. The lerp factor tends to 1 and `MoveTowards` clamps at 0, so the child lands on `end` and alpha stops at zero rather than overshooting.

`steps` is read before the slide pins `Time.timeScale` to 1, so the first frame may still carry an earlier scale. That is probably harmless. The header comment and the per-phase comments in `Update` claim fixed per-frame steps, so they need to describe both modes. A test should pin that the flag defaults to false and that a simulated 0.02 s frame halves the frame count of each phase.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill banner: SetSpriteName picks the sprite and restarts the sequence, Update slides
  * the child in and then fades the sprite, and the ShowTime coroutine resets everything half a
- * second later. The timers drop by a fixed step per frame, so the sequence length depends on the
- * frame count rather than on elapsed time.
+ * second later. By default the timers drop by a fixed step per frame, so the sequence length
+ * depends on the frame count; with useDeltaTime set they follow elapsed time instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,17 +78,25 @@
         isPositionAnim = true;
     }
 
+    // When true the slide and fade follow elapsed time, paced as if each 0.01 s were one frame;
+    // when false every frame advances them by one fixed step.
+    public bool useDeltaTime = false;
+
     void Update()
     {
+        // Number of 0.01 s steps this frame stands for; exactly one when useDeltaTime is off.
+        float steps = useDeltaTime ? Time.deltaTime / 0.01f : 1f;
+
         //技能出现位置动画
         if (isPositionAnim)
         {
-            // 0.7 in steps of 0.01 gives about 70 frames, each moving the child 10% of the
-            // remaining distance toward end.
-            positionTime -= 0.01f;
+            // 0.7 in steps of 0.01 gives about 70 steps (0.7 s with useDeltaTime), each moving the
+            // child 10% of the remaining distance toward end.
+            positionTime -= 0.01f * steps;
             // Time scale is held at 1 throughout the slide.
             Time.timeScale = 1f;
-            child.localPosition = Vector3.Lerp(child.localPosition, end, 0.099999994f);
+            float lerp = useDeltaTime ? 1f - Mathf.Pow(1f - 0.099999994f, steps) : 0.099999994f;
+            child.localPosition = Vector3.Lerp(child.localPosition, end, lerp);
 
             if (positionTime <= 0f)
             {
@@ -101,10 +109,10 @@
         //效果停留时间动画
         if (isAlphaAnim)
         {
-            // 0.5 in steps of 0.01 gives about 50 frames, but alpha drops 0.03 per frame and so
+            // 0.5 in steps of 0.01 gives about 50 steps, but alpha drops 0.03 per step and so
             // reaches zero after about 34.
-            alphaTime -= 0.01f;
-            skillSprite.alpha = Mathf.MoveTowards(skillSprite.alpha, 0f, 0.03f);
+            alphaTime -= 0.01f * steps;
+            skillSprite.alpha = Mathf.MoveTowards(skillSprite.alpha, 0f, 0.03f * steps);
             if (alphaTime <= 0f)
             {
                 isAlphaAnim = false;
